The destroy power-up switches every active obstacle's rigidbodies to kinematic and its colliders to triggers when it is picked up, but nothing switches them back when the effect runs out. Obstacles that survive the effect, and probably obstacles that are hidden and later reused, keep ignoring physical collisions for the rest of the run. When the effect ends, each obstacle it touched should get back exactly the physics settings it had before the pickup, including obstacles that were already kinematic or already triggers. A second pickup during the effect must not spoil that.

Today onPowerUp does four things for the power-up itself: it enables the bar entry, turns on the player's destroy light, sets enable to true and records the player's x in powerUpPosition. Then it walks componentController.getActiveObstacles() and, for every obstacle, sets isKinematic = true on each rigidbody from getRigidbodies() and isTrigger = true on each collider from getColliders(). The values these components had before are never read or kept anywhere.

The end of the effect lives in onUpdate. Once player.position.x - powerUpPosition exceeds POWER_UP_ACTIVE_DISTANCE, the branch turns the destroy light off, calls powerUpBar.disablePowerUp, clears enable and triggerAnimationOnce and stops the bar animation. That branch puts the light and the bar back in order but does not touch the obstacles. With pickup at x = 100, the branch runs on the first update beyond x = 120. An obstacle ahead of the player at that point still has a kinematic rigidbody and a trigger collider, so from then on it behaves like a ghost. The destroy hits stop too, because the player-side handler only forwards collisions to onObstacle while getEnable() is true.

The obstacles that the effect did destroy are not gone either. onObstacle only calls SetActive(false) on obstacle.root, and the component controller hands out "active" obstacles. That probably means obstacles are pooled and reactivated later. If so, a destroyed obstacle comes back later in the run still kinematic and still a trigger. One pickup could then leave a growing share of the course permanently non-solid. That pooling is an inference, but the fix is the same either way: whatever the effect changed has to be undone when the effect ends.

The simplest fix the code suggests is the mirror of onPowerUp. That would mean calling getActiveObstacles() again at the end and setting isKinematic = false and isTrigger = false. I reject it for two reasons. First, the set of active obstacles at the end is not the set at the start. The ones destroyed during the effect are no longer active, so they would be missed, and they are exactly the ones likely to be reused. Second, forcing false is wrong for any obstacle that was built kinematic or with a sensor collider on purpose. A moving platform driven by script, or a trigger zone that is part of an obstacle's prefab, would be turned into something it never was.

So the effect has to remember what it changed and what the value was before. I keep two dictionaries on the instance. One is keyed by Rigidbody2D and holds the original isKinematic. The other is keyed by Collider2D and holds the original isTrigger. Keying by the component itself means the restore step works on the exact objects that were changed, whether their obstacle is still active, hidden, or reactivated somewhere else. A flat list of pairs would also work. The dictionary, though, gives a cheap membership test, which the repeated-pickup case needs.

That case is the main edge. A second destroy pickup while enable is still true runs onPowerUp again over the currently active obstacles. Many of those were already switched by the first pickup. If the code recorded their values again, it would save true/true as the "original" and later restore them to true/true, which is the bug I am fixing. So a value is recorded only when the component is not yet in the dictionary, and isKinematic/isTrigger are still forced on after that check. An obstacle that became active between the two pickups gets recorded for the first time on the second pickup, which is correct. Both pickups share one end point, because powerUpPosition is overwritten and the end branch runs once.

The restore runs in the end branch of onUpdate, right after enable is cleared. It walks both dictionaries, writes each saved value back and clears them, so the next pickup starts from an empty record. I put it in its own private method rather than inline. It is a self-contained step, and the end branch already reads as a list of "undo" actions.

Components can disappear while the effect is on. If an obstacle is destroyed instead of deactivated, its Rigidbody2D or Collider2D stays as a dictionary key but compares equal to null through Unity's overloaded equality. Writing to it would throw. So each entry is checked against null before the write and simply skipped otherwise. This is tied to how this class tracks components across frames, not a general guard. Iterating the dictionary while only changing properties on the keys is safe, and Clear happens after each loop finishes.

Here are two examples with values. Obstacle A has a dynamic rigidbody (isKinematic false) and a solid box collider (isTrigger false). Pickup happens at x = 100. Under the present lines, A is kinematic and a trigger from that frame on, and still is after x = 120. Under the new lines, the dictionaries hold A's rigidbody → false and A's collider → false. On the first update past x = 120, A is dynamic and solid again. If A was destroyed during the effect, its root is inactive, but its components are restored all the same, so a later reuse finds it normal.

Obstacle B has one solid collider and one collider that is a trigger by design (isTrigger true), for example a scoring zone. Under the present lines both stay triggers after the effect. Under the mirror approach I rejected, both would become solid. Under the new lines the first goes back to false and the second back to true, exactly as before the pickup.

What a caller notices changes only at the end of the effect: obstacles touched by the effect regain their physics. The constructor, onPowerUp, onObstacle, onUpdate and getEnable keep their signatures and existing behaviour. The player-side handler that constructs DestroyMode and calls those methods needs no change. The System.Collections.Generic import already present covers Dictionary and KeyValuePair. The header comment says the effect makes obstacles kinematic and triggers "so those obstacles no longer collide physically", and that onUpdate ends the effect. It needs a sentence saying the original settings are restored at that point, or it would undersell what ending now means.

One physical edge remains. If the player happens to overlap an obstacle at the exact frame the effect ends, turning that collider solid again lets the physics engine push the two apart. That is the normal outcome of two solid bodies overlapping, and it is far less harmful than leaving the obstacle non-solid forever. I leave it as is rather than delaying the restore.

A test should pin down several things. After the end distance is passed, a dynamic, solid obstacle is dynamic and solid again. A component that started kinematic or as a trigger keeps that original value after the restore. An obstacle deactivated through onObstacle during the effect is restored too. A second pickup before the end does not record already-switched values, so the restore still yields the pre-first-pickup settings. Destroying an obstacle's GameObject during the effect does not make the end of the effect throw. After one full cycle both records are empty, so a later pickup records fresh values.

@@ -4,7 +4,9 @@
  * triggers, so those obstacles no longer collide physically. Each obstacle hit then goes through
  * onObstacle, which plays a sound, detaches and shows the obstacle's destruction particles and
  * hides its root. onUpdate ends the effect after POWER_UP_ACTIVE_DISTANCE units of travel and
- * starts the bar's warning animation shortly before that.
+ * starts the bar's warning animation shortly before that. When the effect ends, every rigidbody
+ * and collider it changed gets back the isKinematic and isTrigger value it had before the pickup,
+ * including those of obstacles that were hidden by a hit in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     private const int SIX = 6;
     private ComponentController componentController;
     private readonly List<GameObject> destructionParticle = new List<GameObject>();
+    /// <summary>
+    /// Original isKinematic value of every rigidbody switched to kinematic since the pickup, so it
+    /// can be put back when the effect ends.
+    /// </summary>
+    private readonly Dictionary<Rigidbody2D, bool> originalKinematic = new Dictionary<Rigidbody2D, bool>();
+    /// <summary>
+    /// Original isTrigger value of every collider switched to a trigger since the pickup, so it
+    /// can be put back when the effect ends.
+    /// </summary>
+    private readonly Dictionary<Collider2D, bool> originalTrigger = new Dictionary<Collider2D, bool>();
     private Transform player;
     private bool enable = false;
     private float powerUpPosition;
@@ -46,6 +58,8 @@
                 GameController.getInstance.getGameAreaObjects().playerPubilcComponents.destroyLight.SetActive(false);
                 powerUpBar.disablePowerUp(powerUpEnum);
                 enable = false;
+                // Obstacles touched by the effect collide physically again from this frame on.
+                restoreObstaclePhysics();
                 triggerAnimationOnce = false;
                 powerUpBar.turnOffAnimation(powerUpEnum);
             }
@@ -82,10 +96,20 @@
             List<Rigidbody2D> rigidbodies = obstacles[i].getRigidbodies();
             for (int j = 0; j < rigidbodies.Count; j++)
             {
+                // A pickup during an active effect must not overwrite the value saved by the
+                // earlier one, which is the only one that still reflects the obstacle's own setting.
+                if (!originalKinematic.ContainsKey(rigidbodies[j]))
+                {
+                    originalKinematic.Add(rigidbodies[j], rigidbodies[j].isKinematic);
+                }
                 rigidbodies[j].isKinematic = true;
             }
             for (int j = 0; j < colliders.Count; j++)
             {
+                if (!originalTrigger.ContainsKey(colliders[j]))
+                {
+                    originalTrigger.Add(colliders[j], colliders[j].isTrigger);
+                }
                 colliders[j].isTrigger = true;
             }
         }
@@ -103,6 +127,28 @@
     public bool getEnable()
     {
         return enable;
+    }
+
+    private void restoreObstaclePhysics()
+    {
+        foreach (KeyValuePair<Rigidbody2D, bool> entry in originalKinematic)
+        {
+            // An obstacle destroyed while the effect was on leaves a key that compares equal to
+            // null; there is nothing left to restore for it.
+            if (entry.Key != null)
+            {
+                entry.Key.isKinematic = entry.Value;
+            }
+        }
+        originalKinematic.Clear();
+        foreach (KeyValuePair<Collider2D, bool> entry in originalTrigger)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.isTrigger = entry.Value;
+            }
+        }
+        originalTrigger.Clear();
     }
 
     private void disableDestructionParticle()
